The installer tests leave two paths unexercised and one check that proves nothing. Nothing shows that an install without the run-after-install option leaves the program unstarted. The uninstall test asserts that the data folder is gone, but it never makes sure the folder existed first, so the assertion can pass even if the uninstaller deletes nothing. Nothing covers uninstalling while the program is not running, which is the ordinary case for most users. Please add these cases so the installer's start and cleanup behaviour is actually pinned down.

The current install test drives `InstallerHost.Program.Main` with `/RunAfterInstall=true` and a config path. It then polls `FindProgram` until a process shows up whose command line ends with the program's path followed by `DefaultConfigSettings=` and the config. That covers the positive side of the option only. If the installer started the program every time, whatever the flag said, every test would still pass. The negative case is the one a user who unticks "run after install" depends on.

The uninstall test is weaker than it looks. It reads `CommonUtils.GetApplicationDataFolder()`, starts a copy of `/bin/sleep` named like the program, runs `Main` with `/u`, and finally asserts `Directory.Exists(dataFolder)` is false. Nothing in the test creates that folder. On a clean test home it probably does not exist at all, so the last assertion holds even if the uninstaller never touches the disk. The deletion check needs a folder with something in it before `/u` runs, and a sanity assertion that it really exists beforehand.

I want one small private helper next to `FindProgram` that creates the data folder, writes a settings file into it, and asserts it exists. Both uninstall tests need exactly that setup. A helper keeps them identical and documents why it is there: so that the removal is observable. Writing a file into the folder, rather than only creating it empty, also matters. An uninstaller that calls a non-recursive delete would remove an empty folder but fail on a populated one, and that is the realistic state after a user has run the program.

For the negative install case I mirror the existing test. I use a distinct config file name, `not started config.ini`, so a process left running by the positive test cannot be matched. I pass `/RunAfterInstall=false` and then assert that `PumpUntil` never sees a matching process. `PumpUntil` is probably a bounded poll that returns false on timeout, which is how the positive test treats its result. If so, the case costs one timeout's worth of waiting. That is acceptable for a check whose whole point is that nothing appears. I considered asserting `FindProgram` is null right after `Main` returns. But the positive test itself shows that the launch may happen asynchronously, so an immediate check could pass before a wrongly started process appears.

The third case runs `/u` with the folder filled and no program process running, then asserts the exit code is 0 and the folder is gone. This pins down that the uninstaller does not treat "nothing to kill" as a failure and skip the cleanup step. Leaving the existing uninstall test otherwise unchanged keeps its `running.HasExited` check intact. Only the seeding line goes in front of `Main`.

Concretely, with the current lines and an empty test home: `dataFolder` does not exist, `/u` returns 0, and `Assert.False(Directory.Exists(dataFolder))` passes whether or not anything was deleted. With the new lines the folder exists and holds `settings.ini` before `/u`. The same assertion now passes only if the uninstaller removed a non-empty directory. For install, `/RunAfterInstall=false` with `not started config.ini` should give exit code 0, and `FindProgram("DefaultConfigSettings=" + config)` should stay null for the whole poll.

No existing assertion is loosened and no names change. `FindProgram` keeps its signature, and `ProgramTest` members are used only as they already are. The new helper calls only `Directory.CreateDirectory`, `File.WriteAllText`, `Path.Combine` and xunit's `Assert`, all from namespaces the file already imports. No new import is needed.

@@ -34,6 +34,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the program's data folder a settings file, so that its removal shows.
+        /// </summary>
+        private static void FillDataFolder(string dataFolder)
+        {
+            Directory.CreateDirectory(dataFolder);
+            File.WriteAllText(Path.Combine(dataFolder, "settings.ini"), "ApplicationName=Glossary\n");
+            Assert.True(Directory.Exists(dataFolder));
+        }
+
         [Fact]
         public void InstallWithRunAfterInstallStartsTheProgramWithItsConfigFile()
         {
@@ -46,9 +56,19 @@
         }
 
         [Fact]
+        public void InstallWithoutRunAfterInstallStartsNothing()
+        {
+            string config = Path.Combine(DataHome, "not started config.ini");
+            File.WriteAllText(config, "ApplicationName=Installed Glossary\n");
+            Assert.Equal(0, InstallerHost.Program.Main(new[] { "/RunAfterInstall=false", "/DefaultConfigSettings=" + config }));
+            Assert.False(PumpUntil(() => FindProgram("DefaultConfigSettings=" + config) != null));
+        }
+
+        [Fact]
         public void UninstallEndsTheProgramsProcessAndDeletesItsDataFolder()
         {
             string dataFolder = CommonUtils.GetApplicationDataFolder();
+            FillDataFolder(dataFolder);
             // A program run by mono is named after the runtime, so a native process of the
             // program's name stands for it.
             string program = Path.Combine(DataHome, "BusinessGlossaryAnywhere");
@@ -58,5 +78,14 @@
             Assert.True(running.HasExited);
             Assert.False(Directory.Exists(dataFolder));
         }
+
+        [Fact]
+        public void UninstallWithoutTheProgramRunningStillDeletesItsDataFolder()
+        {
+            string dataFolder = CommonUtils.GetApplicationDataFolder();
+            FillDataFolder(dataFolder);
+            Assert.Equal(0, InstallerHost.Program.Main(new[] { "/u" }));
+            Assert.False(Directory.Exists(dataFolder));
+        }
     }
 }
